Refreshing the monthly card dialog while it is already open adds the new benefit rows beneath the ones already shown, so a player switched from one card to the other reads both lists as a single offer. The scroll offset also carries over from whatever was being read before. The open dialog should be refreshable in place: each refresh shows only the benefits of the card asked for. Opening the dialog or switching to the other card should start the list at its beginning, while refreshing the same card should leave the reader's place alone.

RefreshData reads the card type with Utils.CheckInt, stores it in _monthlyCardType, starts a fresh list of rights and then takes one pooled row per entry, parenting it under _scrollRect.content. The list is new each time, but the rows on screen are not: nothing on this path gives back the rows of the previous call. The only return to the pool here is GameObjectPool.ClearObject(_itemTpl) in OnExit, so the code assumes exactly one refresh between opening and closing.

ShopModule opens the dialog with ShowView<MonthlyCardInfoView>(data) and closes it with HideView. If ShowView is called again while the dialog is up, it probably reaches RefreshData without passing through OnExit, though the view manager still has to be checked for that. Either way, RefreshData is public and takes the type as its argument, so it ought to be safe to call repeatedly. Both calls in ShopModule keep their present form.

Take a refresh that yields seven rows followed, without an exit, by one for the other type that yields two. With the present lines the second call parents two more rows beside the seven, and nine benefits appear together. With the new lines the seven are hidden and returned first, so only the two remain. The same call made twice for one card gives fourteen rows today and seven afterwards.

The view therefore needs to know which rows it is showing. I keep them in a list, _shownRows, filled as each row is parented. A new ClearRows switches every remembered row off, calls ClearObject with the same template, and empties the list. Calling ClearObject alone would be shorter, but I don't know whether the pool hides rows at once, detaches them or destroys them at the end of the frame. Deactivating them first means no stale row is drawn in any of those cases. The new loop runs before ClearObject, so it never touches an object the pool has already disposed of.

Order needs care as well. If the pool leaves a returned row under the scroll content and hands it out again, SetParent with the same parent does not move it, so it keeps its old sibling position and the benefits could come out shuffled. Calling SetAsLastSibling after SetParent puts each row at the end as it is taken, so the display follows monthlyCardRights. For a row arriving from another parent this changes nothing, since SetParent already places it last.

The scroll offset is the other half. Nothing in RefreshData touches it now, so someone who has scrolled down a long list and is switched to a short one begins at the old offset until the ScrollRect corrects itself. I want a new card to begin at the beginning, but a refresh of the same card should not throw the reader back. The test is whether rows are currently shown and the incoming type equals the stored one, and it has to be made before _monthlyCardType is overwritten and before the rows are cleared.

For the starting point I record content.anchoredPosition once in InitComponent and restore it, rather than setting a normalized position. The normalized value depends on the content's laid-out size, and at that moment the new rows have not been laid out, so it would need a forced rebuild and would be unreliable if the dialog is still inactive. The recorded offset has no such dependency. It does assume that the content is pivoted at its starting edge, which is probably so for a list like this but should be confirmed in the prefab. StopMovement goes with it, so that leftover inertia does not carry the new list away.

Keeping the place needs no code of its own. Clearing and refilling happen within one call, and this path leaves anchoredPosition alone. If the content is offset by 120 units and the same type comes in again, it is still at 120 after the call. If the other type comes in, it goes back to the recorded start.

OnExit keeps its unconditional ClearObject call and additionally empties _shownRows. That matters for two reasons: the view must not hold on to rows the pool has taken back, and an empty list marks the next refresh as a fresh opening, which scrolls to the start even for the same card. An unhandled type ends with no rows and an empty list, so the refresh after it also starts from the beginning. ClearRows returns early when nothing is shown, so the first opening makes no extra pool call.

Tests should refresh with one type and then the other, and check that the active rows are exactly those of the second, in order. They should repeat the same type with a moved offset and expect that offset unchanged, then switch type and expect the starting offset. A last case should exit, reopen with the same type and expect both the starting offset and a single set of rows.

@@ -36,6 +36,12 @@
     // 滚动区
     private ScrollRect _scrollRect;
 
+    // 滚动内容的初始位置
+    private Vector2 _contentStartPosition;
+
+    // 当前显示的权益行
+    private readonly List<GameObject> _shownRows = new List<GameObject>();
+
     // 月卡类型
     private int _monthlyCardType;
 
@@ -71,6 +77,9 @@
         _scrollRect = uiComponents.scrollRects[0];
         _itemTpl = uiComponents.objs[0];
 
+        // Recorded before any scrolling, so that ScrollToStart can return to it.
+        _contentStartPosition = _scrollRect.content.anchoredPosition;
+
         _buyButtonText.text = APIGame.LOC_TEXT("SHOP_MONTH_CARD_05");
 
         UIEventTrigger.Get(_closeButton).onClick = Close;
@@ -83,7 +92,18 @@
 
         // Only types 1 and 2 are handled. Any other value leaves the list empty and the title and
         // buy button unchanged.
-        _monthlyCardType = Utils.CheckInt(data);
+        int cardType = Utils.CheckInt(data);
+
+        // The dialog may be refreshed while it is open. The same card keeps the reader's place. A
+        // fresh opening or a switch to the other card starts the list from the beginning.
+        bool keepPosition = _shownRows.Count > 0 && cardType == _monthlyCardType;
+        _monthlyCardType = cardType;
+
+        ClearRows();
+        if (!keepPosition)
+        {
+            ScrollToStart();
+        }
 
         bool showFirstBuyMonthlyCardIcon = false;
         List<Tuple<string, string>> monthlyCardRights = new List<Tuple<string, string>>();
@@ -133,11 +153,15 @@
             showFirstBuyMonthlyCardIcon = showFirstBuyMonthlyCardIcon && (i == 0);
 
             Tuple<string, string> data2 = monthlyCardRights[i];
-            // Rows are taken from the pool keyed by the template. OnExit hands that same template
-            // to ClearObject.
+            // Rows are taken from the pool keyed by the template. ClearRows and OnExit hand that
+            // same template to ClearObject.
             PoolItem poolItem = GameObjectPool.GetObject(_itemTpl);
             // Passing false keeps the template's local layout values under the scroll content.
             poolItem.obj.transform.SetParent(_scrollRect.content.transform, false);
+            // A reused row may still sit under the content at its old index, so it is moved to the
+            // end to keep the rows in list order.
+            poolItem.obj.transform.SetAsLastSibling();
+            _shownRows.Add(poolItem.obj);
             UIComponents item_Comps = poolItem.obj.GetComponent<UIComponents>();
 
             UIUtils.SetSprite(item_Comps.images[0], data2.First);
@@ -173,9 +197,37 @@
         base.OnExit();
 
         GameObjectPool.ClearObject(_itemTpl);
-    }
-
-    //----------------------------------------------------------------------------
+        // An empty list also marks the next RefreshData as a fresh opening.
+        _shownRows.Clear();
+    }
+
+    //----------------------------------------------------------------------------
+
+    // 清空当前显示的权益行
+    private void ClearRows()
+    {
+        if (_shownRows.Count == 0)
+        {
+            return;
+        }
+
+        // Rows are hidden before the pool takes them back, so none of them is drawn again with the
+        // new list.
+        for (int i = 0; i < _shownRows.Count; ++i)
+        {
+            _shownRows[i].SetActive(false);
+        }
+
+        GameObjectPool.ClearObject(_itemTpl);
+        _shownRows.Clear();
+    }
+
+    // 滚动区回到初始位置
+    private void ScrollToStart()
+    {
+        _scrollRect.StopMovement();
+        _scrollRect.content.anchoredPosition = _contentStartPosition;
+    }
 
     private void OnStartBuyNotice(Notice nt)
     {
